When HTTPS uses a certificate file, the panel accepts whatever file and password the user gives and says nothing about them. The certificate button is disabled in that mode, so a wrong password, a damaged file, or a file without a private key only shows up later, when the server tries to use it. Changing the file or the password also means unticking and re-ticking the checkbox. Users should be able to pick the file and password again directly and get immediate feedback on whether that pair loads. The outcome should stay visible next to the path.

Today the certificate file path lives in a read-only text box, and the only user path into it is the handler for the "use certificate file" checkbox. Ticking the box while the panel is visible opens an OpenFileDialog prefilled with the current path. If that dialog returns OK, a PasswordDialog follows. If the file dialog is cancelled, the box is unticked again. Once both dialogs close, the handler simply returns. Nothing checks that the chosen file is a certificate, that the password opens it, or that it holds a private key.

UpdateControlStates explicitly disables the certificate button whenever the checkbox is ticked: it needs HTTPS, no certificate file, and a non-empty domain. So the one check the panel does offer is unreachable in exactly the mode where a user-supplied file could be wrong. A mistyped password is saved as it stands, and the problem only surfaces when the server tries to bind. This is the gap I want to close. The fix belongs to this panel's own job of collecting a usable HTTPS configuration.

The second weakness is getting back into the dialogs. The checkbox is the only trigger. To correct a password, the user has to untick the box, which only updates the states and keeps path and password, then tick it again and walk through the file dialog once more. A small "..." button beside the path box is the natural control for this, and a double-click on the read-only path box can do the same thing.

I am moving the dialog sequence out of the checkbox handler into a private SelectCertificateFile method that both triggers share. It shows the file dialog and returns false only when that dialog is cancelled. The checkbox handler keeps its current reaction to that case: it sets Checked to false and calls UpdateControlStates. The browse button ignores the result, because cancelling a re-pick should leave the existing choice alone rather than untick anything. Cancelling the password dialog still keeps the chosen path and the previous CertificatePassword, as the current comment promises.

The new step comes after the dialogs. Whenever a file was chosen, SelectCertificateFile calls a public VerifyCertificateFile. It clears and repaints the result box, the same way the certificate button's click handler does. It then constructs an X509Certificate2 from CertificatePath and CertificatePassword. On success it appends the certificate's standard ToString summary (subject, issuer, validity dates, thumbprint), and the result counts as valid only if HasPrivateKey is true, since an HTTPS endpoint cannot serve with a public-only certificate. A CryptographicException, IOException or UnauthorizedAccessException is caught, and its message is appended. In the finally block, Reset releases the certificate. I use Reset rather than a using block because X509Certificate2 only became disposable in later framework versions, while Reset has always existed.

I am deliberately not adding new result strings. Every label in this panel comes from Lang, and that resource lives outside this class. The verification therefore reports what the platform already phrases, meaning the certificate summary and the exception message, and adds a visual state on top: the path box turns MistyRose when verification fails and returns to its default background through ResetBackColor when it succeeds. The tint matters because the result box is shared. The certificate and ACL handlers clear or append to it later, so the text can disappear while the tint stays. This is also the only signal for a file that loads but has no private key.

I am making VerifyCertificateFile public and giving it a bool result. The settings controller probably wants to refuse saving a configuration whose file does not load, and that decision belongs to the caller, not to the panel. The panel does not block anything itself. An empty path returns false and tints the box without writing output, since there is nothing to load.

The tint has to stay honest when values change from code. The CertificatePath and CertificatePassword setters now call ResetBackColor, because a new path or password makes any earlier verdict stale. Inside SelectCertificateFile, the path and then the password are assigned before verification runs, so the final colour always reflects the pair that was just chosen. Loading settings through the setters leaves the box neutral rather than falsely red or implicitly approved.

UpdateControlStates now computes the "path visible" condition once, as checkbox enabled and checked, and applies it to the label, the path box and the new button. The browse button therefore hides in HTTP mode and reappears on switching back, exactly like the path fields. The certificate button's condition is untouched, so it stays disabled while a file is in use. The method comment needs updating to mention the button, and the CertificatePath comment, which claims the checkbox dialog is the only way to change the path, becomes false and has to be rewritten.

In the designer code, the path box shrinks from 537 to 495 pixels wide. The button sits at x 520 with a width of 36, so its right edge lands at 556, the same right edge the box had before (19 plus 537). It shares the box's y of 211 and height of 27 and the Top anchor. The path box also gains a DoubleClick hook to the same click handler. ApplyTexts registers the existing Lang.certPath tooltip on both the box and the button, so no new resource entry is needed. The button's text is a literal "...", which needs no translation.

I also need three imports: System.IO for IOException, System.Security.Cryptography for CryptographicException, and System.Security.Cryptography.X509Certificates for the certificate type. Everything else the change calls is already used in this file or is standard WinForms: Color, ResetBackColor, DoubleClick.

Two examples. Suppose the user ticks the box, picks server.pfx and types a wrong password. Today both dialogs close, the box stays ticked, the result box is untouched, and the panel keeps that path and password. With the change, the result box is cleared and shows the CryptographicException message for the bad password, and the path box turns MistyRose. The user can then press "..." and choose the same file with the right password without the checkbox flickering. That second round clears the result box, shows the subject and thumbprint summary, and restores the normal background. In the second example, the user picks a .cer-style file with no key. Loading succeeds and the summary appears, but HasPrivateKey is false, so the box is tinted and VerifyCertificateFile returns false.

Callers are unaffected in what they get today. The controller sets CertificatePassword, and the tests set Domain, Port, UseCertificateFile, CertificatePath and CertificatePassword while the panel is not shown. The checkbox handler still returns before any dialog while the panel is hidden, so setting UseCertificateFile to true opens nothing, and the setters only add a background reset. The protocol default, the result text API, AppendResult and the handler subscriptions keep their behaviour.

A test should pin down several points. VerifyCertificateFile on an empty CertificatePath returns false and leaves ResultText empty. On a nonexistent path it returns false with a non-empty ResultText. On a generated self-signed pfx with the correct password it returns true, and with a wrong password it returns false. Setting CertificatePath after a failed verification should bring the path box back to its default background. Setting UseCertificateFile on a hidden panel must still open no dialog, which the existing test already implicitly relies on.

@@ -11,7 +11,10 @@
 using App.Resources;
 using RalviTra.Resources;
 using System;
+using System.IO;
 using System.Security.Authentication;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -55,6 +58,11 @@
         private System.Windows.Forms.Label certPathLabel;
         private System.Windows.Forms.CheckBox useCertificateFileCheckBox;
         private System.Windows.Forms.TextBox certPathTextBox;
+        /// <summary>
+        /// Re-opens the file and password dialogs without toggling the checkbox; shown together
+        /// with the path fields.
+        /// </summary>
+        private System.Windows.Forms.Button browseCertificateButton;
         private System.Windows.Forms.Label sslProtocolLabel;
         private System.Windows.Forms.ComboBox sslProtocolComboBox;
         #endregion
@@ -119,8 +127,10 @@
             } while ((object)current != (object)expected);
         }
         /// <summary>
-        /// Backed by the read-only path text box, so the only way the user changes it is through
-        /// the file dialog opened when the checkbox is ticked.
+        /// Backed by the read-only path text box, so the user changes it only through the file
+        /// dialog opened when the checkbox is ticked, by the browse button or by double-clicking
+        /// the path box. Setting it clears any earlier verification tint, since that verdict no
+        /// longer applies.
         /// </summary>
         public string CertificatePath
         {
@@ -131,8 +141,12 @@
             set
             {
                 this.certPathTextBox.Text = value;
-            }
-        }
+                this.certPathTextBox.ResetBackColor();
+            }
+        }
+        /// <summary>
+        /// Setting it clears any earlier verification tint on the path box, like CertificatePath.
+        /// </summary>
         public string CertificatePassword
         {
             get
@@ -142,6 +156,7 @@
             set
             {
                 this.certificatePassword = value;
+                this.certPathTextBox.ResetBackColor();
             }
         }
         /// <summary>
@@ -288,6 +303,8 @@
             toolTip.SetToolTip(this.domainTextBox, Lang.ttDomain);
             toolTip.SetToolTip(this.resultTextBox, Lang.ttResult);
             toolTip.SetToolTip(this.sslProtocolComboBox, Lang.ttSupportedSSLProtocols);
+            toolTip.SetToolTip(this.certPathTextBox, Lang.certPath);
+            toolTip.SetToolTip(this.browseCertificateButton, Lang.certPath);
         }
         #endregion
 
@@ -354,20 +371,23 @@
         }
         /// <summary>
         /// The certificate button needs HTTPS, no certificate file and a non-empty domain. The path
-        /// fields show only when the checkbox is both enabled and checked, so switching to HTTP
-        /// hides them without clearing the check, and switching back shows them again.
+        /// fields and the browse button show only when the checkbox is both enabled and checked, so
+        /// switching to HTTP hides them without clearing the check, and switching back shows them
+        /// again.
         /// </summary>
         private void UpdateControlStates()
         {
             this.setCertificateButton.Enabled = this.httpsRadio.Checked && !this.useCertificateFileCheckBox.Checked && !string.IsNullOrEmpty(this.domainTextBox.Text);
             this.useCertificateFileCheckBox.Enabled = this.httpsRadio.Checked;
-            this.certPathLabel.Visible = this.useCertificateFileCheckBox.Enabled && this.useCertificateFileCheckBox.Checked;
-            this.certPathTextBox.Visible = this.useCertificateFileCheckBox.Enabled && this.useCertificateFileCheckBox.Checked;
+            var showPath = this.useCertificateFileCheckBox.Enabled && this.useCertificateFileCheckBox.Checked;
+            this.certPathLabel.Visible = showPath;
+            this.certPathTextBox.Visible = showPath;
+            this.browseCertificateButton.Visible = showPath;
         }
         /// <summary>
         /// States are updated first, and the dialogs are skipped while the panel is hidden, so
         /// setting UseCertificateFile while loading settings opens nothing. Unchecking only updates
-        /// the states and keeps the stored path and password.
+        /// the states and keeps the stored path and password. A chosen file is verified at once.
         /// </summary>
         private void UseCertificateFileCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -378,35 +398,114 @@
             }
             if (this.useCertificateFileCheckBox.Checked)
             {
-                using (var openFileDialog = new OpenFileDialog
+                if (!this.SelectCertificateFile())
                 {
-                    FileName = CertificatePath,
-                    Filter = StringTable.CachedString79()
-                })
+                    // Unchecking raises this handler again with Checked false, which only
+                    // updates the states, so no dialog reopens.
+                    this.useCertificateFileCheckBox.Checked = false;
+                    UpdateControlStates();
+                }
+            }
+        }
+        /// <summary>
+        /// Lets the user pick another file and password while the checkbox stays ticked; also
+        /// wired to a double-click on the read-only path box. Cancelling the file dialog keeps the
+        /// current choice.
+        /// </summary>
+        private void BrowseCertificateButton_Click(object sender, EventArgs e)
+        {
+            this.SelectCertificateFile();
+            UpdateControlStates();
+        }
+        /// <summary>
+        /// Shows the file dialog and then the password dialog, and returns false only when the file
+        /// dialog is cancelled. Cancelling the password dialog keeps the chosen path and the
+        /// previous CertificatePassword. Whenever a file was chosen, the pair is verified so the
+        /// result box and the path box show whether it loads.
+        /// </summary>
+        private bool SelectCertificateFile()
+        {
+            using (var openFileDialog = new OpenFileDialog
+            {
+                FileName = CertificatePath,
+                Filter = StringTable.CachedString79()
+            })
+            {
+                if (openFileDialog.ShowDialog() != DialogResult.OK)
                 {
-                    if (openFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        CertificatePath = openFileDialog.FileName;
-                        using (PasswordDialog passwordDialog = new PasswordDialog(this.toolTip))
-                        {
-                            passwordDialog.SetPassword(CertificatePassword);
-                            // Cancelling the password dialog leaves the box checked, keeps the
-                            // chosen path and keeps the previous CertificatePassword.
-                            if (passwordDialog.ShowDialog() == DialogResult.OK)
-                            {
-                                this.CertificatePassword = passwordDialog.GetPassword();
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Unchecking raises this handler again with Checked false, which only
-                        // updates the states, so no dialog reopens.
-                        this.useCertificateFileCheckBox.Checked = false;
-                        UpdateControlStates();
-                    }
+                    return false;
                 }
+                CertificatePath = openFileDialog.FileName;
+            }
+            using (PasswordDialog passwordDialog = new PasswordDialog(this.toolTip))
+            {
+                passwordDialog.SetPassword(CertificatePassword);
+                if (passwordDialog.ShowDialog() == DialogResult.OK)
+                {
+                    this.CertificatePassword = passwordDialog.GetPassword();
+                }
+            }
+            this.VerifyCertificateFile();
+            return true;
+        }
+        /// <summary>
+        /// Loads the file in CertificatePath with CertificatePassword, after clearing the result
+        /// box, and writes either the certificate summary or the load error into it. Returns true
+        /// only when the file loads and holds a private key; otherwise the path box is tinted so
+        /// the failure stays visible after the result box is overwritten. An empty path returns
+        /// false without output.
+        /// </summary>
+        public bool VerifyCertificateFile()
+        {
+            this.resultTextBox.Clear();
+            this.resultTextBox.Refresh();
+            if (string.IsNullOrEmpty(this.CertificatePath))
+            {
+                this.ShowCertificateState(false);
+                return false;
+            }
+            X509Certificate2 certificate = null;
+            var valid = false;
+            try
+            {
+                certificate = new X509Certificate2(this.CertificatePath, this.CertificatePassword);
+                this.AppendResult(certificate.ToString());
+                valid = certificate.HasPrivateKey;
+            }
+            catch (CryptographicException ex)
+            {
+                this.AppendResult(ex.Message);
+            }
+            catch (IOException ex)
+            {
+                this.AppendResult(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.AppendResult(ex.Message);
+            }
+            finally
+            {
+                if (certificate != null)
+                {
+                    certificate.Reset();
+                }
+            }
+            this.ShowCertificateState(valid);
+            return valid;
+        }
+        /// <summary>
+        /// A verified file leaves the path box in its default colour; a failed one tints it.
+        /// </summary>
+        private void ShowCertificateState(bool valid)
+        {
+            if (valid)
+            {
+                this.certPathTextBox.ResetBackColor();
+            }
+            else
+            {
+                this.certPathTextBox.BackColor = Color.MistyRose;
             }
         }
         /// <summary>
@@ -444,6 +543,7 @@
             this.sslProtocolComboBox = new System.Windows.Forms.ComboBox();
             this.sslProtocolLabel = new System.Windows.Forms.Label();
             this.certPathTextBox = new System.Windows.Forms.TextBox();
+            this.browseCertificateButton = new System.Windows.Forms.Button();
             this.useCertificateFileCheckBox = new System.Windows.Forms.CheckBox();
             this.certPathLabel = new System.Windows.Forms.Label();
             this.setAclButton = new System.Windows.Forms.Button();
@@ -468,6 +568,7 @@
             // 
             this.mainPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom;
             this.mainPanel.Controls.Add(this.certPathTextBox);
+            this.mainPanel.Controls.Add(this.browseCertificateButton);
             this.mainPanel.Controls.Add(this.useCertificateFileCheckBox);
             this.mainPanel.Controls.Add(this.certPathLabel);
             this.mainPanel.Controls.Add(this.setAclButton);
@@ -487,8 +588,20 @@
             this.certPathTextBox.Location = new System.Drawing.Point(19, 211);
             this.certPathTextBox.Name = StringTable.CachedString80();
             this.certPathTextBox.ReadOnly = true;
-            this.certPathTextBox.Size = new System.Drawing.Size(537, 27);
+            this.certPathTextBox.Size = new System.Drawing.Size(495, 27);
             this.certPathTextBox.TabIndex = 70;
+            this.certPathTextBox.DoubleClick += new System.EventHandler(this.BrowseCertificateButton_Click);
+            // 
+            // browseCertificateButton
+            // 
+            this.browseCertificateButton.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.browseCertificateButton.Location = new System.Drawing.Point(520, 211);
+            this.browseCertificateButton.Name = "browseCertificateButton";
+            this.browseCertificateButton.Size = new System.Drawing.Size(36, 27);
+            this.browseCertificateButton.TabIndex = 71;
+            this.browseCertificateButton.Text = "...";
+            this.browseCertificateButton.UseVisualStyleBackColor = true;
+            this.browseCertificateButton.Click += new System.EventHandler(this.BrowseCertificateButton_Click);
             // 
             // sslProtocolLabel
             //
